A joker in a select list is all or nothing: `*` or `Orders.*` expands to every matching column, and whoever wants all but one must spell out the rest and maintain that list as the table grows. Let code that builds a select list give a joker a set of columns to leave out. They should be missing from the output fields and from the recorded actual names, and the element's SQL text should show them as `EXCLUDE (a, b)`. Names matching no column have no effect. Plain jokers must behave as today. Parsing the syntax from statements is separate work.

The joker element knows one thing about what it selects: an optional table name. In CreateFields a field is taken if there is no table name and the field does not belong to `_Param`, or if the field's table equals the given name. Nothing in that condition looks at the column itself, so a select list that wants everything but one wide or internal column cannot be expressed with a joker. The writer has to list the columns by hand, and that list goes stale as soon as the table gains a column.

The natural home for the option is this element, because it is where the joker turns into concrete fields. Filtering afterwards, in whatever consumes the FieldList, would be awkward: by then each field is wrapped in a RenameField and its name has gone through MakeUniqueName, so a second `Id` may no longer be called `Id`. Testing `field.Name` before the wrapping compares against the real column name, and a column that is left out never takes part in the unique naming at all.

I add a second constructor that takes the table name and the columns to leave out. The projection code already creates jokers with `new JokerSelectElement(tableName)`, and that call must keep compiling and keep its meaning, so I do not change the existing signature. The excluded columns live in a list that is created with the object and is empty by default. Every check can then run against it without a special case for a joker that excludes nothing.

The comparison should be the one the element already uses for table names, IsTdbIdentifierEqual. Using plain string equality for columns while tables follow the engine's identifier rules would give two notions of sameness within one condition. That method probably ignores case, which is what a user would expect of column names too, but I rely only on it being the engine's own rule. I put the comparison into one small helper, IsExcluded, so that the three places that need it cannot drift apart.

The condition in CreateFields needs care with precedence. It is an `||` of two alternatives, and `&&` binds tighter, so appending the exclusion test at the end without further parentheses would attach it only to the table-name alternative. A bare `*` would then ignore its exclusions while `Orders.*` honoured them. I wrap the whole existing condition in parentheses and require the exclusion test on top of it, which leaves the table logic, including the `_Param` rule, exactly as it reads now.

Take a context whose Orders table has the fields `Id`, `Notes` and `Total`. Under the present lines `Orders.*` yields three renamed fields, `Id`, `Notes` and `Total`, assuming none of the names is already used in the list. With `Notes` excluded, the table-name alternative of the condition still holds for `Notes`, but IsExcluded returns true and the field is passed over, so the result is `Id` and `Total` in the same order. With nothing excluded, IsExcluded loops over an empty list, returns false, and all three fields come out as before.

CreateFields is not the only route by which a joker becomes columns. AddActualName records scope and column names, and the projection code iterates over ActualNames of the joker. If only CreateFields honoured the exclusion, that list would still contain `Notes`, and the two views of the same select list would disagree. The join code's ExpandJokers is probably what feeds these names, and I would rather not ask each such caller to filter, so AddActualName itself ignores an excluded column.

There is a trap in that method. The list stays null until the first name arrives, and the projection code runs a `foreach` straight over ActualNames, which fails on null. If the exclusion test came first, a joker whose every offered column is excluded would keep a null list and break that loop. So I create the list first and test the column second. Such an element then has an empty list, whereas one that was never offered a name still returns null as it does today. The comment there has to say this, since "until the first name is added" would no longer be accurate.

SqlText has to reflect the exclusion as well, otherwise two elements that select different columns would print the same text. Today a table name of `Orders` gives `Orders.*` and a null table name gives `*`. With `Notes` and `Total` excluded, the first becomes `Orders.* EXCLUDE (Notes, Total)`; without exclusions both texts are unchanged. I choose the word EXCLUDE over EXCEPT because EXCEPT already is a set operator in SQL and would read ambiguously after a select list. Column names are written as given, just as the table name is. I pass an array to `string.Join`, since the overload for enumerables does not exist in the older framework versions this provider may target.

The copy constructor carries over only the table name, so a clone would silently select the excluded columns again. It now copies the exclusions into its own list, and since neither object hands that list out, they cannot affect each other. The new constructor likewise takes the names over one by one rather than keeping the caller's collection, and it skips a name that is already present, so a repeated `Notes` does not show up twice in the SQL text.

Two behaviours are deliberate. An unqualified `*` over a join drops the named column from every table that has it, because the names carry no table part; someone who wants it dropped from one table can use a joker per table. A name that matches nothing is ignored rather than rejected. An exclusion can also remove every field, in which case the joker contributes none, and whether an entirely empty select list is acceptable later on still has to be checked.

A test should pin the `Orders` example with and without `Notes` excluded, the same exclusion on a bare `*` so that the parentheses are covered, and a clone that still excludes. It should also check the SQL text for zero, one and two names and for a repeated one, and that ActualNames is empty rather than null when every name passed to AddActualName is excluded. Recognising the new form in a statement belongs to the parser and has to follow separately; until then only code that uses the new constructor gets the feature.

@@ -1,7 +1,8 @@
 /*
  * Models an entry of a select list; JokerSelectElement is the "*" or "Table.*" form, which
  * CreateFields expands into one renamed output field per matching field of the primary context.
- * Its Prepare and Unprepare are empty.
+ * Its Prepare and Unprepare are empty. A joker may name columns to leave out, in which case its
+ * text reads "* EXCLUDE (A, B)" and neither the output fields nor the actual names contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,27 @@
 		}
 
 
+		/// <summary>
+		/// Creates a joker that selects all columns but the given ones.
+		/// </summary>
+		/// <param name="tableName">Table to expand or null for all tables</param>
+		/// <param name="excludedColumns">Names of the columns to leave out, without table name</param>
+		internal JokerSelectElement(string tableName, IEnumerable<string> excludedColumns)
+		{
+			this.tableName = tableName;
+			foreach (string columnName in excludedColumns)
+			{
+				// A name given twice shall not appear twice in the SQL text.
+				if (!IsExcluded(columnName))
+					this.excludedColumns.Add(columnName);
+			}
+		}
+
+
 		internal JokerSelectElement(JokerSelectElement source)
 		{
 			this.tableName = source.tableName;
+			this.excludedColumns.AddRange(source.excludedColumns);
 		}
 
 
@@ -51,7 +70,13 @@
 		
 		internal override string SqlText
 		{
-			get { if (tableName != null) return tableName + ".*"; else return "*"; }
+			get
+			{
+				string text = (tableName != null) ? tableName + ".*" : "*";
+				if (excludedColumns.Count > 0)
+					text += " EXCLUDE (" + string.Join(", ", excludedColumns.ToArray()) + ")";
+				return text;
+			}
 		}
 
 
@@ -73,10 +98,14 @@
 
 		internal void AddActualName( string scopeName, string columnName )
 		{
-			// The list stays null until the first name is added, so ActualNames returns null for
-			// an element that never received one.
+			// The list stays null until this method is first called, so ActualNames returns null for
+			// an element that never received a name. It is created before the exclusion is checked:
+			// an element that received only excluded names has an empty list, which callers can
+			// enumerate.
 			if (actualNames == null)
 				actualNames = new List<CompleteName>(50);
+			if (IsExcluded(columnName))
+				return;
 			CompleteName cn;
 			cn.scopeName = scopeName;
 			cn.columnName = columnName;
@@ -91,10 +120,24 @@
 				// With no table name, every field except those of the "_Param" table is taken;
 				// with a table name, only that table's fields are taken, e.g. "Orders.*" keeps
 				// just fields whose table is Orders. Each field is wrapped under the alias, or an
-				// empty scope, with a name made unique within the list.
-				if ((tableName == null && !field.TableName.IsTdbIdentifierEqual("_Param")) || field.TableName.IsTdbIdentifierEqual(tableName))
+				// empty scope, with a name made unique within the list. Excluded columns are left
+				// out in both cases and do not take part in the unique naming.
+				if (((tableName == null && !field.TableName.IsTdbIdentifierEqual("_Param")) || field.TableName.IsTdbIdentifierEqual(tableName))
+					&& !IsExcluded(field.Name))
 					fields.Add(new RenameField(aliasName ?? "", fields.MakeUniqueName(field.Name), field));
 			}
+		}
+
+
+		// Column names are compared like table names, by the identifier rules of the database.
+		private bool IsExcluded( string columnName )
+		{
+			foreach (string excludedColumn in excludedColumns)
+			{
+				if (excludedColumn.IsTdbIdentifierEqual(columnName))
+					return true;
+			}
+			return false;
 		}
 
 
@@ -106,5 +149,7 @@
 
 		private List<CompleteName> actualNames;
 		private string tableName;
+		// Never null, empty for a joker that selects all columns.
+		private readonly List<string> excludedColumns = new List<string>();
 	}
 }
